A package node mostly just passes calls on to its children, yet it spells that out ten times. Eight loops pass a call or value on and two ask whether any child meets a condition. They differ in braces and variable names, so it is hard to see that only the selection setter treats children differently. Rewrite this part so that walking the children is stated once for each of the two purposes and every member shows only what is particular to it. Selection, distribution and all other results, including the order of calls, must stay exactly as they are.

The work of this class is delegation. Distribute, AdjustObjectReferences, UpdateReplacementStates, AdjustOwners, MarkForTraversion, AdjustPortInterfaceElements and HandleComSpecs each consist of a foreach over Children that makes the same call on the child. The SelectedForImport setter does so too, with a condition. The SelectedForImport getter and HasElementsSelected use the other form: they look for the first child that answers true. That makes ten loops for two ideas.

The cost lies in reading and extending rather than in a wrong result. Distribute and AdjustPortInterfaceElements name their variable nd and the others name it child; some loops have braces and some do not. None of this means anything, but a reader has to check each one to find that out. The one loop that really differs, the setter with its check on Enabled, does not stand out. Anyone who adds another forwarded call copies a loop, and a copy that still calls the previous method compiles whenever the arguments happen to fit.

I want two private methods, one for each idea. PassOnToChildren takes a System.Action over ArResultNode and runs it for each child. AnyChild takes a System.Predicate over ArResultNode and returns true at the first child that satisfies it, or false at the end. Every member then becomes a single statement that names the call it forwards, apart from the setter, which keeps its condition, and Distribute, which keeps its null check in front.

I considered a single general walk that collects all nodes below the package and lets each member loop over the result. That would remove the recursion through nested packages, but it would also change who makes the call: today a child receives the call from its direct parent, and a child package decides for itself what to do with it. The setter depends on this, because a disabled child is skipped entirely and nothing below it is touched from here. Keeping the helpers to direct children preserves that.

Another option is to move the helpers into ArResultNode so that other node kinds can use them. I prefer not to do that now. How those nodes treat their own children would still have to be checked, and a new member on the base class could meet a name that already exists in a derived class. Private methods here serve the need and can be moved later if that turns out to be useful.

A third possibility is to call a ready-made query method such as Any on the collection. That depends on the static type of Children, which I would have to confirm, and it needs another import. The present loops declare ArResultNode explicitly, so they work for a generic collection and for an untyped one alike. Keeping a foreach with that same declared type inside the helpers means I do not have to assume anything about the collection. The delegate types are written with the System prefix, in line with the System.Type parameter on Distribute.

The getter needs the most care. Today it returns true at once if selectedByUser is set, and otherwise asks the children one by one. The new expression joins selectedByUser and AnyChild with the short-circuit operator, so the children are still not asked when the package itself is selected. Take a package with selectedByUser false and three children of which only the second is selected. The present loop asks the first, gets false, asks the second, returns true and never asks the third. AnyChild does precisely the same.

The setter is the case where a careless rewrite would change behaviour. Suppose a package has two children, both selected, the first enabled and the second disabled, and SelectedForImport is set to false. Today selectedByUser becomes false, the first child is set to false and the second keeps true; reading the property afterwards gives true because of that second child. With the new lines the condition on Enabled sits inside the forwarded call, so the first child becomes false, the second stays true and the getter again returns true.

I keep that condition in the setter rather than giving PassOnToChildren a filter parameter. Only one of the eight forwarding members needs it, and the existing comment about disabled children keeping their value belongs beside it. It also keeps the timing: Enabled is read for each child just before its value is assigned, not for all children in advance. If assigning one child were to influence whether the next is enabled, the outcome would be the same as it is now.

An empty package needs no special treatment. With no children, PassOnToChildren makes no call and AnyChild returns false. So HasElementsSelected is false, as it is today when its loop finds nothing, and SelectedForImport simply gives selectedByUser. Distribute still returns before it reaches the children when the distributor is null, because that check remains ahead of the forwarding.

Exceptions and changes to the collection behave as they do now. If the call on one child throws, the foreach inside the helper ends and the exception reaches the caller, with the later children not called. If a call altered Children while it is being walked, the enumerator would react just as it does in the present loops, since it is still one foreach over the same property. I state the first point in the remarks on the helper, because somebody adding a call should know it.

Nothing changes for other code. ArDistributor reads SelectedForImport on nodes and tests whether a node is a PackageNode, and the conversion code creates instances from a package and a file name; none of that is affected, because no signature moves and both helpers are private. The comments on the overrides also remain true, including the one on MarkForTraversion saying that the package's own flag is not set.

There is a small price. Calls with arguments now capture them in a delegate, and each level of nested packages adds stack frames for the helper and the delegate. For a tree of import packages I consider both negligible. The lambdas need C# 3 or later, which the project probably uses already, but the language setting should be checked before this goes in. An anonymous delegate would do the same job if it turned out to be older.

Tests should pin down behaviour, not the helpers. I would check that a forwarded call such as AdjustOwners reaches every child once and in order, that setting SelectedForImport skips disabled children and can still read true afterwards, and that the getter does not ask any child once selectedByUser is set. An empty package should report no selected elements, and a null distributor should reach no child. A package inside a package is worth one case too, to confirm that the call arrives at the inner children.

@@ -35,8 +35,7 @@
       // A null distributor is not passed on to the children.
       if (null == arDistributor)
         return;
-      foreach (ArResultNode nd in Children)
-        nd.Distribute(arDistributor, t, replace);
+      PassOnToChildren(child => child.Distribute(arDistributor, t, replace));
     } // Distribute
 
     /// <summary>
@@ -48,6 +47,40 @@
       } // get
     } // PROP ThisPackage
 
+    /***************************************************************************
+      Passing on to the children
+    ***************************************************************************/
+
+    /// <summary>
+    /// Passes a call on to every direct child, one after the other in the order of the child
+    /// collection. A child that is a package itself passes the call on to its own children.
+    /// </summary>
+    /// <remarks>
+    /// No child is left out here. A rule on which children take part belongs into the call.
+    /// An exception thrown by the call ends the loop, the remaining children are not called then.
+    /// </remarks>
+    /// <param name="call">The call to make on each child.</param>
+    private void PassOnToChildren(System.Action<ArResultNode> call) {
+      foreach (ArResultNode child in Children)
+        call(child);
+    } // PassOnToChildren
+
+    /// <summary>
+    /// Checks whether a condition holds for at least one direct child.
+    /// </summary>
+    /// <param name="condition">The condition to check on each child.</param>
+    /// <returns>
+    /// True as soon as the condition holds for one child; the children after it are not checked.
+    /// False when it holds for no child, and for a package without children.
+    /// </returns>
+    private bool AnyChild(System.Predicate<ArResultNode> condition) {
+      foreach (ArResultNode child in Children) {
+        if (condition(child))
+          return true;
+      }
+      return false;
+    } // AnyChild
+
     #region OVERRIDES
     /// <summary>
     /// Selected when selected by the user or when a child is selected.
@@ -57,22 +90,16 @@
         // A package counts as selected when the user selected it or when any child is selected, so
         // the getter can be true even after the setter was given false, as long as a child is
         // still selected.
-        if (selectedByUser)
-          return true;
-        foreach (ArResultNode child in Children) {
-          if (child.SelectedForImport)
-            return true;
-        }
-        return false;
+        return selectedByUser || AnyChild(child => child.SelectedForImport);
       } // get
       set {
         selectedByUser = value;
-        foreach (ArResultNode child in Children) {
+        PassOnToChildren(child => {
           // Only enabled children follow the package selection; disabled children keep their own
           // value.
           if (child.Enabled)
             child.SelectedForImport=value;
-        }
+        });
       } // set
     } // PROP SelectedForImport
 
@@ -81,47 +108,33 @@
     /// children.
     /// </summary>
     internal override void AdjustObjectReferences(List<EFC.IUpdateProtocol> updateProtocols) {
-      foreach (ArResultNode child in Children) {
-        child.AdjustObjectReferences(updateProtocols);
-      }
+      PassOnToChildren(child => child.AdjustObjectReferences(updateProtocols));
     }
 
     internal override void UpdateReplacementStates(ArResultViewer viewer){
-      foreach (ArResultNode child in Children) {
-        child.UpdateReplacementStates(viewer);
-      }
+      PassOnToChildren(child => child.UpdateReplacementStates(viewer));
     }
 
     internal override void AdjustOwners() {
-      foreach (ArResultNode child in Children) {
-        child.AdjustOwners();
-      }
+      PassOnToChildren(child => child.AdjustOwners());
     }
 
     /// <summary>
     /// The package's own traversing flag is not set, because its methods never check it.
     /// </summary>
     internal override void MarkForTraversion(bool toMark) {
-
-      foreach (ArResultNode child in Children) {
-        child.MarkForTraversion(toMark);
-      }
+      PassOnToChildren(child => child.MarkForTraversion(toMark));
     }
 
     internal override void AdjustPortInterfaceElements(ArIntermediateResults results) {
-      foreach (ArResultNode nd in Children)
-        nd.AdjustPortInterfaceElements(results);
+      PassOnToChildren(child => child.AdjustPortInterfaceElements(results));
     }
     /// <summary>
     /// Whether any child has selected elements
     /// </summary>
     internal override bool HasElementsSelected {
       get {
-        foreach (ArResultNode child in Children) {
-          if (child.HasElementsSelected)
-            return true;
-        }
-        return false;
+        return AnyChild(child => child.HasElementsSelected);
       } // get
     } // PROP HasElementsSelected
 
@@ -130,8 +143,7 @@
     /// compositions.
     /// </summary>
     internal override void HandleComSpecs(SoftwareSystemDistributor distributor, SWComponent.CompositionValue target) {
-      foreach (ArResultNode child in Children)
-        child.HandleComSpecs(distributor, target);
+      PassOnToChildren(child => child.HandleComSpecs(distributor, target));
     } // HandleComSpecs
 
     #endregion
